When the organization performance chart calculation gives nothing usable for an existing chart instance, the view data silently falls back to data points built from an empty collection. A missing result and a result of the wrong type look the same, and nothing says which chart was affected. The same goes for view data that ends up without an owner id. Make these cases diagnosable through standard .NET tracing: the failed calculation should stand out as a warning by default, the rest should be available on request. The view data itself must not change.

For a given sourceEntity the present code runs CalculateOrganizationPerformanceChart through ModelServiceFactory and casts the outcome with as, all in one expression. Whatever comes back that is not an OrganizationPerformanceChartViewData becomes null, and the code drops through to the fallback, where ChartDataPoints is filled from Dps. The result is an empty-looking chart that could equally come from a chart with no data.

The cause is that the cast throws the evidence away. Once viewData is null, nobody can tell whether the command returned nothing or returned an object of some other type, and these point to quite different faults: a calculation that gives up, or a service name or return type that has drifted. So the untyped result has to be kept in its own variable before the cast, and the trace has to be written from that.

Take an instance whose id prints as 42 and a command that returns null. Today viewData is null, the fallback runs and there is no trace. With the new lines viewData is still null and the same fallback runs, but a warning says that CalculateOrganizationPerformanceChart returned no result for chart instance 42. If the command instead returns an object of another type, the view data again comes out as today, and the warning reads "a result of type" followed by that type's full name. A correct result writes nothing.

The owner id has a similar gap. It is set from sourceEntity.Package when there is an instance, or from parentEntity when there is none, and if the relevant one is null the assignment is simply skipped. I give each of those conditions an else branch that records the reason. I also record the case where no instance was given, because that reaches the empty data points without any calculation having failed. These are Information events, since a chart without a package or a request without an instance may well be legitimate; only the failed calculation is a Warning.

I use TraceSource from System.Diagnostics rather than the static Trace methods. It gives this class its own named source, so an administrator can raise or silence it without touching other output. The explicit SourceLevels.Warning matters: a TraceSource built from a name alone starts switched off, and the warning would then be lost until someone configured it. With this default the warning goes out and the Information events stay quiet until the switch is raised. The event ids 1 to 4 let a listener filter on the exact case.

I considered throwing on a result of the wrong type, which would be louder, but that would turn a chart that loads today into a failed request. I also leave exceptions from ExecuteCommand alone: they already reach the caller, so they are not silent, and catching them here would only risk changing what the caller gets.

The warning needs the id of the instance, so EntityService.GetEntityId is called once more with sourceEntity, but only when the calculation gave nothing usable. That lookup happens even if the warning is switched off, which I accept for a path that should be rare. The helper is an instance method because EntityService is probably a member inherited from the base class, and a static method could not reach it then. One limit is that TraceSource calls are compiled in only when TRACE is defined; the usual project settings define it, but the build still has to be checked.

A test should attach a listener to the source and pin down four things: a null result gives exactly one warning with event id 1 that contains the instance id; a result of another type gives the same event with the type name; a proper result gives no warning; and with the switch at Information, a null instance with a null parent gives events 3 and 4. In each fallback case it should also assert that ChartDataPoints is still filled and that OwnerEntityId is assigned only when a package or parent exists.

@@ -13,11 +13,17 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices
 {
     public class OrganizationPerformanceChartViewDataService : EntityViewDataServiceBase<OrganizationPerformanceChartViewData, OrganizationPerformanceChartInstance>
     {
+        // Warnings are written by default. The Information events, which describe cases that can be
+        // legitimate, appear only when the switch of this source is raised.
+        private static readonly TraceSource ChartTrace =
+            new TraceSource(typeof(OrganizationPerformanceChartViewDataService).FullName, SourceLevels.Warning);
+
         protected override void CopyFromEntity(RiaSession session,
                                                OrganizationPerformanceChartViewData resultViewData,
                                                object parentEntity,
@@ -32,11 +38,20 @@
 
             if (sourceEntity != null)
             {
+                // The untyped result is kept so that the trace can tell a missing result from one
+                // of another type.
+                object calculationResult = ModelServiceFactory.ExecuteCommand(session,
+                    "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.OrganizationPerformanceCalculationService",
+                    "CalculateOrganizationPerformanceChart", sourceEntity, new ViewData[0], filter);
+
                 // The result is cast with as, so a null result or one of another type becomes null
                 // and drops through to the fallback below.
-                var viewData = ModelServiceFactory.ExecuteCommand(session,
-                    "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.OrganizationPerformanceCalculationService",
-                    "CalculateOrganizationPerformanceChart", sourceEntity, new ViewData[0], filter) as OrganizationPerformanceChartViewData;
+                var viewData = calculationResult as OrganizationPerformanceChartViewData;
+
+                if (viewData == null)
+                {
+                    TraceCalculationFallback(session, sourceEntity, calculationResult);
+                }
 
                 if (viewData != null)
                 {
@@ -67,16 +82,39 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
                 }
+                else
+                {
+                    ChartTrace.TraceEvent(TraceEventType.Information, 2,
+                        "The owner id was not set, because the chart instance has no package.");
+                }
             }
             else
             {
+                ChartTrace.TraceEvent(TraceEventType.Information, 3,
+                    "No chart instance was given. The data points are built from an empty collection.");
+
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+                else
+                {
+                    ChartTrace.TraceEvent(TraceEventType.Information, 4,
+                        "The owner id was not set, because no parent entity was given.");
                 }
             }
 
             resultViewData.ChartDataPoints = ViewDataServiceFactory.QueryViewDataCollection<OrganizationPerformanceChartDataPointViewData>(session, Dps, depth, filter);
         }
+
+        private void TraceCalculationFallback(RiaSession session,
+                                              OrganizationPerformanceChartInstance sourceEntity,
+                                              object calculationResult)
+        {
+            ChartTrace.TraceEvent(TraceEventType.Warning, 1,
+                "CalculateOrganizationPerformanceChart returned {0} for chart instance {1}. The data points are built from an empty collection.",
+                calculationResult == null ? "no result" : "a result of type " + calculationResult.GetType().FullName,
+                EntityService.GetEntityId(session, sourceEntity));
+        }
     }
 }
